Running the example host's elementdata command with a misspelled or unknown ELEMENT name crashes with an unhandled exception. There is also no way to find out which names are accepted. The command should say the name is unknown and list the valid ones. Given no name, it should just list them.

The elementdata case in Main only matches when exactly one name follows the command. It passes that name straight to Enum.Parse on UC_ElementData.ELEMENT. A name that is not a member makes Enum.Parse throw an ArgumentException, and nothing catches it, so the host dies with a stack trace. "elementdata" on its own falls through to the default branch, which prints the general usage line and returns 1. That line says "<ELEMENT name>" but never lists the names. Someone driving the annotation grid therefore has to guess the element names or look them up in the add-on.

I want the name check to live beside the ElementData method that opens the form. The switch case should only pass the raw argument on, or null when there is none. I considered wrapping Enum.Parse in a try/catch. Enum.TryParse plus Enum.IsDefined says the same thing without using an exception for ordinary bad input. I also considered expanding the usage string, but the enum's member list belongs to the add-on and may grow, so it should come from Enum.GetNames at run time. The new method takes a string. Null can never convert to the enum, so the ElementData(null) call resolves to it without ambiguity.

Parsing stays case-sensitive, just as Enum.Parse was, so every name that works today still opens the same form. One deliberate narrowing: a numeric string that is not a defined value used to slip through Enum.Parse and build a control around an undefined element. IsDefined now rejects it as unknown. A defined numeric value still passes.

Two inputs show the change. "elementdata Foo" now throws an ArgumentException. With the change it prints "unknown ELEMENT: Foo", then one element name per line, and returns 1. "elementdata" with no name now prints the usage and returns 1. With the change it prints the element names and returns 0, because listing them is what was asked for. A test should pin both exit codes, and check that a valid name still reaches the form.

@@ -31,8 +31,8 @@
                     foreach (var entity in Drawing.Entities)
                         Console.WriteLine(entity);
                     return 0;
-                case "elementdata" when args.Length == 2:
-                    return ElementData((UC_ElementData.ELEMENT)Enum.Parse(typeof(UC_ElementData.ELEMENT), args[1]));
+                case "elementdata" when args.Length <= 2:
+                    return ElementData(args.Length == 2 ? args[1] : null);
                 case "cdpalsew" when args.Length == 2:
                     return SewerPalette(args[1]);
                 case "acq3d":
@@ -43,6 +43,22 @@
                     Console.WriteLine(k_usage);
                     return 1;
             }
+        }
+
+        /// <summary>
+        /// Opens the annotation grid for the named element. With no name, or a name that is not an
+        /// element, the element names are listed instead.
+        /// </summary>
+        private static int ElementData(string name)
+        {
+            UC_ElementData.ELEMENT element;
+            if (name != null && Enum.TryParse(name, out element) && Enum.IsDefined(typeof(UC_ElementData.ELEMENT), element))
+                return ElementData(element);
+            if (name != null)
+                Console.WriteLine("unknown ELEMENT: " + name);
+            foreach (var known in Enum.GetNames(typeof(UC_ElementData.ELEMENT)))
+                Console.WriteLine(known);
+            return name == null ? 0 : 1;
         }
 
         /// <summary>
